The event provider for the FTP control can look up the control's connection point and clean up sink helpers, but nothing ever creates or connects a sink. Its sink list is always empty, and the lookup in Init never runs. Add a way to connect a sink to the control's event source and to disconnect it again individually, so managed code can take part in the control's connection-point protocol.

Today `_DFtpCientOCXEvents_EventProvider` stores the container in its constructor and has a private `Init` that calls `FindConnectionPoint` and creates `m_aEventSinkHelpers`. No member of the provider calls `Init`. `_DFtpCientOCXEvents_Event` declares no events, so no add or remove accessor calls it either. As a result, `m_ConnectionPoint` stays null and no `_DFtpCientOCXEvents_SinkHelper` is ever created. The cookie field on the helper is written only by its constructor, to 0. The release machinery has nothing to release, and a caller that wants the control to see an advised sink has no way to get one.

I want two internal operations on the provider. One advises a new sink and hands back its helper. The other unadvises that helper on its own. The advise path runs `Init` lazily when `m_ConnectionPoint` is null. That matches the existing comment that nothing is looked up until `Init` runs, and it keeps the constructor cheap. It then creates a helper, passes it to `IConnectionPoint.Advise`, stores the returned cookie in `m_dwCookie` and only then adds the helper to the list. If `Advise` throws, the list never holds a helper with a meaningless 0 cookie. I keep the helper type as the sink instead of taking an arbitrary object. The list is documented to hold only `_DFtpCientOCXEvents_SinkHelper` entries, and the release loop casts every entry to that type. Both members are internal because the provider and the helper's constructor already are.

The unadvise path checks that the list exists and contains the helper. It calls `Unadvise` with the helper's cookie and then removes the helper. Removing it matters: the release path probably unadvises everything still in the list, so a helper left there would be unadvised a second time. A helper that is not in the list, or a call before anything was advised, does nothing. If `Init` fails because the control lacks the connection point, `FindConnectionPoint` throws out of the advise call and both fields stay unset. A later attempt therefore retries the lookup instead of using a half-initialised provider.

The helper's summary currently says only `ReleaseConnectionPoint` uses the cookie. With the new unadvise path that is no longer true, so that sentence has to be updated.

Take a provider built over the control with no calls made. Today `m_ConnectionPoint` is null and the list is null, and that never changes. With the new code, the first advise call finds the point for the GUID built in `Init`, creates the list, and returns a helper whose `m_dwCookie` has moved from 0 to the cookie the control issued. The list now holds one entry. Unadvising that helper drops the list back to zero entries, and a second unadvise of the same helper is a no-op. A test with a fake `IConnectionPointContainer` should pin down four things. `FindConnectionPoint` is called once across two advises. Each returned helper carries its own cookie. `Unadvise` receives exactly the cookie of the helper being released. A failing `Advise` leaves the list unchanged.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Implements the member-less event interface, so it carries no handlers;
-	/// ReleaseConnectionPoint uses it only for its cookie.
+	/// ReleaseConnectionPoint and the provider's UnadviseSink use it only for its cookie.
 	/// </summary>
 	[global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 	[global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -71,6 +71,36 @@
 		public _DFtpCientOCXEvents_EventProvider(object container) {
             // Only stores the container; no connection point is looked up until Init runs.
             this.m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+		}
+
+		/// <summary>
+		/// Connects a new sink to the control's event connection point, looking the point up on
+		/// first use, and returns the helper that holds the cookie for later disconnection.
+		/// </summary>
+		internal _DFtpCientOCXEvents_SinkHelper AdviseSink() {
+			// Init runs only while no connection point is held; a failed lookup throws here and
+			// leaves the provider without a point, so the next call tries again.
+			if (this.m_ConnectionPoint == null) {
+				this.Init();
+			}
+			_DFtpCientOCXEvents_SinkHelper sinkHelper = new _DFtpCientOCXEvents_SinkHelper();
+			int dwCookie = 0;
+			// Advise reports failure by throwing, so the helper is listed only once it has a cookie.
+			this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			sinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Disconnects one sink returned by AdviseSink; a helper that is not listed is ignored.
+		/// </summary>
+		internal void UnadviseSink(_DFtpCientOCXEvents_SinkHelper sinkHelper) {
+			if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Contains(sinkHelper)) {
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				// Removed so that ReleaseConnectionPoint does not unadvise the same cookie again.
+				this.m_aEventSinkHelpers.Remove(sinkHelper);
+			}
 		}
 
 		/// <summary>
